Loading an external setting only survives network failures. If the storage answers 200 with a body that is not valid JSON, or a `raw_data` that is malformed or null, the exception escapes to the caller, which only some callers can absorb. A design setting left blank in storage can stop the plugin from starting.

Malformed or missing stored settings should behave like a failed download. A malformed setting should warn the user, be logged and yield the type's default. A setting that was never stored should quietly yield the default. When the storage answers with an error status, the log should record that status and the storage's explanation, not just the generic exception text.

Today `LoadExternalSettings` does everything inside one expression. It sends the GET, checks for `HttpStatusCode.OK`, and parses the body twice: once into the `SettingsResponse` envelope, then `RawData` into `T`. The only `catch` is for `WebException`, and the comment inside it admits that JSON parsing errors are not caught there. A body that is not JSON throws out of the method as a Json.NET exception. So does a `raw_data` string that is truncated or does not fit `T`.

Two other cases crash as well. An envelope whose `RawData` is null makes the second `DeserializeObject<T>` throw `ArgumentNullException`. A body that is literally `null`, or empty, makes the envelope itself null, so reading `.RawData` throws `NullReferenceException`.

The callers differ in what they can absorb. The statuses loader already writes `?? new List<StatusRecord>()`, so it copes with a default but not with an exception. The colour palette loader assigns the result directly. Both probably run while the plugin sets itself up, so an exception there is far worse than an empty list.

The error path has a weakness too. For 4xx and 5xx answers, `GetResponse` throws a `WebException` whose `Response` property holds the storage's reply. The current code logs only `ex.Message`, which is a generic sentence like "(404) Not Found". It also never disposes that response, so the connection is held until the finalizer runs. The storage's own body, which usually says what is wrong with `org` or `data_type`, is lost.

I want to split the method into fetching and parsing rather than wrap the whole thing in a broad `catch (Exception)`. A blanket catch would also swallow `NullReferenceException` from `PluginContext` or bugs in `T`'s constructors, and I prefer those to stay loud.

The fetch stays in the existing `try`/`catch (WebException)`. It only reads the body into a string, and non-OK statuses still return default inside the `using` block as before. Parsing moves into a private generic helper that catches `JsonException`. That base class covers both `JsonReaderException` and `JsonSerializationException`, so malformed text and shape mismatches are both handled.

Before the second parse, the helper checks the envelope with `envelope?.RawData` and `string.IsNullOrWhiteSpace`. A missing or blank setting is not really an error: it is what an organisation sees before anyone has saved that setting. So it returns default without a popup. An empty `raw_data` string already yields default silently today, because Json.NET returns null for empty input. The new rule extends that to null and whitespace and to a missing envelope.

The user-facing text and the log prefix "RQUEST: " stay exactly as they are. I move them into one reporting helper that both paths share, so the wording cannot drift. A second helper turns a `WebException` into log details. When `ex.Response` is an `HttpWebResponse`, it appends the numeric status, the status description and the response body, and disposes the response and its reader. Otherwise it returns `ex.Message` unchanged, so timeouts and DNS failures log the same text as now. The pattern `is HttpWebResponse errorResponse` needs C# 7, and the file already relies on the `default` literal from 7.1, so this fits.

Here are two examples. Suppose the storage answers 200 with `{"raw_data":"[{\"Name\":"}`. Today `LoadExternalSettings<List<ColorRecord>>` throws a `JsonReaderException` to the caller. With the change, the user sees "Ошибка при получении внешних настроек." for ten seconds, the log names the setting and the parser's message, and the call returns null. Now suppose it answers 404. Today the log gets only the exception message and the response leaks. With the change, the log gets that message plus "HTTP 404" with its description and body, the response is disposed, and the call still returns default.

For `{"raw_data":null}`, today's `ArgumentNullException` becomes a quiet null. `SettingsResponse` presumably maps `raw_data` to `RawData` through an attribute; that should be checked, but nothing here depends on the mapping beyond what the existing parse already relies on.

Outside the method, the header comment has to change, because it promises only that network failures are reported. The comment inside the `using` block also needs rewording, since the double parse moves to the helper. `ApiRequest` stays untouched, as does the URL format, so the storage protocol is unaffected.

Tests should pin down four things. A 200 with non-JSON text returns default without throwing. A 200 with `raw_data` null or blank returns default and shows no message. A 200 with valid nested JSON still deserializes exactly as before. A 500 with a body logs the status and that body.

@@ -2,8 +2,9 @@
  * Fetches a named setting from an external storage service and deserializes it into the requested
  * type. LoadExternalSettings builds a GET address from the configured storage URL, the department
  * id and the setting name. It sends the request built by ApiRequest and unwraps the
- * SettingsResponse envelope. Network failures are shown to the user and logged, and yield the
- * type's default value.
+ * SettingsResponse envelope. Network failures and malformed settings are shown to the user and
+ * logged, and yield the type's default value; a setting that has not been stored yet yields it
+ * silently.
  */
 using System;
 using System.IO;
@@ -26,24 +27,46 @@
             var uri = $"{Properties.Settings.Default.storageUrl}?org={GeneralSettings.CompanyId}&data_type={settingName}";
             string method = "GET";
 
+            string body;
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse) ApiRequest(new Uri(uri), method).GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    // The body is JSON wrapping raw_data, itself a JSON string, so it is parsed twice;
-                    // any status other than OK yields default. Disposing both frees the connection.
-                    return response.StatusCode == HttpStatusCode.OK
-                        ? JsonConvert.DeserializeObject<T>(JsonConvert.DeserializeObject<SettingsResponse>(reader.ReadToEnd()).RawData)
-                        : default;
+                    // Any status other than OK yields default. Disposing both frees the connection.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        return default;
+
+                    body = reader.ReadToEnd();
                 }
             }
             catch (WebException ex)
             {
                 // GetResponse also throws WebException for error HTTP statuses, so those land
-                // here; JSON parsing errors are not caught here.
-                PluginContext.Operations.AddErrorMessage("Ошибка при получении внешних настроек.", "SousChef", TimeSpan.FromSeconds(10));
-                PluginContext.Log.Error("RQUEST: " + uri + "\nОшибка при получении внешних настроек.\n" + ex.Message);
+                // here together with the status and body the storage answered with.
+                ReportLoadError(uri, DescribeWebError(ex));
+
+                return default;
+            }
+
+            return ParseSettings<T>(uri, settingName, body);
+        }
+
+        private static T ParseSettings<T>(string uri, string settingName, string body)
+        {
+            try
+            {
+                // The body is JSON wrapping raw_data, itself a JSON string, so it is parsed twice.
+                // A missing envelope or blank raw_data means the setting is not stored yet.
+                var envelope = JsonConvert.DeserializeObject<SettingsResponse>(body);
+                if (string.IsNullOrWhiteSpace(envelope?.RawData))
+                    return default;
+
+                return JsonConvert.DeserializeObject<T>(envelope.RawData);
+            }
+            catch (JsonException ex)
+            {
+                ReportLoadError(uri, "Setting " + settingName + " contains invalid JSON: " + ex.Message);
 
                 return default;
             }
@@ -71,6 +94,26 @@
             return Request;
         }
 
+        private static string DescribeWebError(WebException ex)
+        {
+            // For error statuses the exception carries the response; its status and body say more
+            // than the message alone, and it must be disposed to free the connection.
+            if (!(ex.Response is HttpWebResponse errorResponse))
+                return ex.Message;
+
+            using (errorResponse)
+            using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+            {
+                return ex.Message + "\nHTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + "\n" + reader.ReadToEnd();
+            }
+        }
+
+        private static void ReportLoadError(string uri, string details)
+        {
+            PluginContext.Operations.AddErrorMessage("Ошибка при получении внешних настроек.", "SousChef", TimeSpan.FromSeconds(10));
+            PluginContext.Log.Error("RQUEST: " + uri + "\nОшибка при получении внешних настроек.\n" + details);
+        }
+
         #endregion
     }
 }
